The CatSku search filters spell every field name twice, as source and target, although the two are always identical, and repeat the CatSku entity name for each source. A typo in one half is easy to miss. State each field once, leaving the filters and results exactly as they are.

GetCatSkuByEntitySearchNoAssociations cuts one serialized search into three filters, for PrdSkuProduto at index 0, PrdArtigoBandeira at index 1 and PrdArtigoCanalVenda at index 2. Each call to EntitySearch.FilterExpressionFields names "CatSku" again and takes its fields as "Name#Name" literals. No field here is ever renamed, so the second half of each literal carries no information. In the SKU list, which holds 32 pairs on one line, a slip in one half would still compile and would probably just stop that field from filtering properly.

I put the pairing in one private helper that takes the source, its index and plain field names, and forwards to FilterExpressionFields. Another option is a shared array of ready-made pairs, but that would only move the doubled literals elsewhere. With the helper in place, tempEntitySearch no longer needs to start as a copy and then be overwritten, so it is assigned once. I leave the entitySearchList parse above it alone: dropping it could change where a malformed search string fails, which is a separate question.

For the flag source, the present call passes "PrdArtigoBandeira", 1 and "IdBandeiraRede#IdBandeiraRede". The new call passes "IdBandeiraRede", and the helper builds that same literal before forwarding it with the same source and index. Likewise "CodSku" becomes "CodSku#CodSku", in the same position in the SKU list. Field order is kept because Select preserves it. Some callers pass null as the search; the helper hands it on untouched, so FilterExpressionFields receives the same null as today.

The helper passes an array where the calls pass separate arguments. That relies on the last parameter of FilterExpressionFields being a params array, which the varying argument counts strongly suggest and a build confirms. A test should pin down that a search on IdSku, on IdBandeiraRede and on IdLjvCanalVenda each produces the same filter string for its source as before, and that a null search still returns the unfiltered join.

@@ -30,13 +30,9 @@
         public IQueryable<CatSku> GetCatSkuByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // The SKU filter is derived from this copy, while the flag and channel filters below
-            // read the original string directly.
-            string tempEntitySearch = serializedEntitySearch;
-            // Keeps only the listed CatSku fields for the PrdSkuProduto source at index 0. Each
-            // pair maps a field to the same name, so a CatSku field missing from this list would
-            // not filter the SKU query.
-            tempEntitySearch = EntitySearch.FilterExpressionFields(tempEntitySearch, "CatSku", "PrdSkuProduto", 0, "CodClassifFiscal#CodClassifFiscal", "CodExTipi#CodExTipi", "CodItemFiscal#CodItemFiscal", "CodOrigemMercadoria#CodOrigemMercadoria", "CodSku#CodSku", "DescItemFiscal#DescItemFiscal", "DescSku#DescSku", "DesmembraItemEstoque#DesmembraItemEstoque", "DesmembraItemFiscal#DesmembraItemFiscal", "DesmembraItemVenda#DesmembraItemVenda", "IdArtigo#IdArtigo", "IdClassifFiscal#IdClassifFiscal", "IdFinalidade#IdFinalidade", "IdGpecon#IdGpecon", "IdOrigemMercadoria#IdOrigemMercadoria", "IdPrdVarianteValor01#IdPrdVarianteValor01", "IdPrdVarianteValor02#IdPrdVarianteValor02", "IdPrdVarianteValor03#IdPrdVarianteValor03", "IdPrdVarianteValor04#IdPrdVarianteValor04", "IdPrdVarianteValorHorizontal#IdPrdVarianteValorHorizontal", "IdSku#IdSku", "IdStatus#IdStatus", "InativoArtigo#InativoArtigo", "InativoSku#InativoSku", "IndicaNumeroSerie#IndicaNumeroSerie", "IndicaSkuVenda#IndicaSkuVenda", "LxEmbalagem#LxEmbalagem", "MultiploUnidade#MultiploUnidade", "OrdemVisualizacao#OrdemVisualizacao", "PesoBruto#PesoBruto", "PesoLiquido#PesoLiquido", "IdSkuEx#IdSkuEx");
+            // Keeps only the listed CatSku fields for the PrdSkuProduto source at index 0. A
+            // CatSku field missing from this list would not filter the SKU query.
+            string tempEntitySearch = FilterCatSkuFieldsForSource(serializedEntitySearch, "PrdSkuProduto", 0, "CodClassifFiscal", "CodExTipi", "CodItemFiscal", "CodOrigemMercadoria", "CodSku", "DescItemFiscal", "DescSku", "DesmembraItemEstoque", "DesmembraItemFiscal", "DesmembraItemVenda", "IdArtigo", "IdClassifFiscal", "IdFinalidade", "IdGpecon", "IdOrigemMercadoria", "IdPrdVarianteValor01", "IdPrdVarianteValor02", "IdPrdVarianteValor03", "IdPrdVarianteValor04", "IdPrdVarianteValorHorizontal", "IdSku", "IdStatus", "InativoArtigo", "InativoSku", "IndicaNumeroSerie", "IndicaSkuVenda", "LxEmbalagem", "MultiploUnidade", "OrdemVisualizacao", "PesoBruto", "PesoLiquido", "IdSkuEx");
 
             // Both services get this service's EDM, headers and IsSecure flag, so the three
             // sources share one model and one security setting.
@@ -48,11 +44,11 @@
             var joinGetPrdSkuProdutoByEntitySearchNoAssociations = domainServicePrdSkuProduto.GetPrdSkuProdutoByEntitySearchNoAssociations(tempEntitySearch);
             // Only IdBandeiraRede passes into the flag filter, at index 1, so a search on that
             // field narrows the flags rather than the SKUs.
-            var joinGetPrdArtigoBandeiraByEntitySearchNoAssociations = domainServicePrdArtigoBandeira.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSku", "PrdArtigoBandeira", 1, "IdBandeiraRede#IdBandeiraRede"));
+            var joinGetPrdArtigoBandeiraByEntitySearchNoAssociations = domainServicePrdArtigoBandeira.GetPrdArtigoBandeiraByEntitySearchNoAssociations(FilterCatSkuFieldsForSource(serializedEntitySearch, "PrdArtigoBandeira", 1, "IdBandeiraRede"));
             // Inner join: a SKU whose article has no flag row drops out of the result.
             var joinPrdArtigoBandeira = joinGetPrdSkuProdutoByEntitySearchNoAssociations.Join(joinGetPrdArtigoBandeiraByEntitySearchNoAssociations, PrdSkuProduto_Rep1 => PrdSkuProduto_Rep1.IdArtigo, PrdArtigoBandeira_Rep1 => PrdArtigoBandeira_Rep1.IdArtigo, (PrdSkuProduto_Rep1, PrdArtigoBandeira_Rep1) => new { PrdSkuProduto_Rep1, PrdArtigoBandeira_Rep1 });
             // Only IdLjvCanalVenda passes into the channel filter, at index 2.
-            var joinGetPrdArtigoCanalVendaByEntitySearchNoAssociations = domainServicePrdArtigoBandeira.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSku", "PrdArtigoCanalVenda", 2, "IdLjvCanalVenda#IdLjvCanalVenda"));
+            var joinGetPrdArtigoCanalVendaByEntitySearchNoAssociations = domainServicePrdArtigoBandeira.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(FilterCatSkuFieldsForSource(serializedEntitySearch, "PrdArtigoCanalVenda", 2, "IdLjvCanalVenda"));
             // The second inner join again uses the SKU's IdArtigo, so rows multiply. For example,
             // one SKU whose article has 2 flag rows and 3 channel rows yields 2 × 3 = 6 CatSku
             // rows, and a SKU with no channel row yields none.
@@ -97,5 +93,14 @@
             // happen when the caller enumerates the result.
             return resultCatSku;
         }
+
+        /// <summary>
+        /// Cuts a CatSku search down to the given fields of one joined source. Each field has the
+        /// same name in CatSku and in the source, so it is listed once and paired here.
+        /// </summary>
+        private static string FilterCatSkuFieldsForSource(string serializedEntitySearch, string source, int sourceIndex, params string[] fields)
+        {
+            return EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSku", source, sourceIndex, fields.Select(field => field + "#" + field).ToArray());
+        }
     }
 }
